On a superbill diagnostic test row, emptying a choice leaves its leftovers behind. Setting the body part id or the status id back to null keeps the old name, so the row still reads as "Knee" or "Ordered" with no id to back it. A cleared body part also keeps its side, both id and name. Once an id that had a value is cleared, the matching name should go too, and clearing the body part should take the side with it. Filling a new row, or moving from one id to another, must behave as today, so auto-save never carries contradictory details.

The row describes a body part, a side and a status, each as a pair: a nullable id and a string with the name. Today all six are plain auto-properties, so nothing ties a name to its id. Each setter stores what it is given and leaves the rest of the row alone. That is fine while a row is being filled, but it goes wrong the moment a choice is taken back.

The ids are nullable, so null is the natural way to say that nothing is chosen. Take a row with BodyPartId 4, BodyPart "Knee", BodypartSideId 2 and BodyPartSide "Left", and set BodyPartId to null. Under the present properties the row then holds a null body part id next to "Knee", 2 and "Left". Anything that shows the name still shows a knee, and anything that reads the ids finds a side that belongs to no part. With the new setter the same assignment leaves all four values null.

I could ask every caller to reset the companions by hand. That spreads one rule over every place that clears a choice, and the side is the easiest part to forget. The row is where the pairs live, so it is the right place to keep them consistent. Other code probably does reset some of these names already, and that stays harmless, since setting a null name to null again changes nothing.

The rule has to be narrow, because these properties are also filled from outside, probably by a serializer as well as by hand. I only react when the stored id has a value and the incoming one is null. A new row starts with null ids, so assigning null to it is not a clearing. If a fresh row gets StatusName "Ordered" and then StatusId null, the name is "Ordered" today and remains "Ordered" afterwards. The order in which a new row's properties arrive therefore does not matter, provided each is set once. That also covers the superbill model, which creates its row empty.

Moving from one id to another is a different case, and I leave it alone. If StatusId goes from 1 to 3 while StatusName is "Ordered", the name stays as it is, both now and after the change. Dropping it there would be tempting, but a caller may well assign the new name first and the new id second, and the row would then throw away a correct name. The setter cannot tell a stale name from one that has just been supplied, whereas a null id leaves little doubt. For the same reason, going from one body part to another keeps the side: a left knee changed to a left shoulder is a perfectly sensible edit.

Another option is to leave the setters alone and have the name getters return null whenever the id is null. I reject that because it would hide names on rows that arrive with a name and no id, and such rows read fine today. It would also make a getter disagree with what was just assigned. Acting at the moment of clearing touches only rows where an id really was withdrawn.

The side needs a little care. Clearing the body part goes through the BodypartSideId property, so its own rule drops the side name when a side id was present. A row can also carry a side name without a side id, and in that case the inner setter sees null going to null and does nothing. That is why the body part setter also sets BodyPartSide to null directly. The dependency runs one way only: clearing the side drops BodyPartSide but leaves the body part and its name in place, because a part without a side is valid.

One order of assignment does change its result. On a row that already has an id, code that writes a new name first and then sets the id to null ends up without the name, where today it keeps it. Code that wants a free-text name with no id can clear the id first and then write the name, since the name setters stay plain. The same applies if an existing row is refilled in place from data that puts the name before a null id. I think that is the right reading of a cleared id, but any such refill still has to be checked.

The property names, types and accessors do not change, so callers compile as before and the shape of the row is the same. The three ids need private storage to compare the old value with the new one, and nothing else is added to the class. The summaries on the names and the ids should state the rule, because a setter that touches its neighbours would otherwise surprise a reader.

Tests should pin the full clearing of a body part with its side, including a side name that has no id, and the clearing of a side or a status alone. They should pin the quiet cases just as firmly: null assigned to a fresh row after a name keeps the name, and a change from one id to another keeps every other value.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SuperBillDiagnosticTests : APIResponse
     {
+        // Stored ids, compared on assignment to notice when a choice is cleared.
+        private int? bodyPartId;
+        private int? bodypartSideId;
+        private int? statusId;
+
         /// <summary>
         /// Property that holds the episodeassessmentdiagnostictestId used as id
         /// </summary>
@@ -40,33 +45,82 @@
 
         /// <summary>
         /// Property that holds the body part.
+        /// Emptied when the body part id is cleared.
         /// </summary>
         public string BodyPart { get; set; }
 
         /// <summary>
         /// Property that holds the body part side.
+        /// Emptied when the body part side id or the body part id is cleared.
         /// </summary>
         public string BodyPartSide { get; set; }
 
         /// <summary>
         /// Property that holds the diagnostic test status name.
+        /// Emptied when the diagnostic test status id is cleared.
         /// </summary>
         public string StatusName { get; set; }
 
         /// <summary>
         /// Property that holds the body part id.
+        /// Going from a value to null also empties the body part and its side.
         /// </summary>
-        public int? BodyPartId { get; set; }
+        public int? BodyPartId
+        {
+            get { return bodyPartId; }
+            set
+            {
+                bool isCleared = bodyPartId.HasValue && !value.HasValue;
+                bodyPartId = value;
+
+                if (isCleared)
+                {
+                    BodyPart = null;
+
+                    // A side means nothing without its body part, even when only its name is known.
+                    BodypartSideId = null;
+                    BodyPartSide = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property that holds the body part side id.
+        /// Going from a value to null also empties the body part side.
         /// </summary>
-        public int? BodypartSideId { get; set; }
+        public int? BodypartSideId
+        {
+            get { return bodypartSideId; }
+            set
+            {
+                bool isCleared = bodypartSideId.HasValue && !value.HasValue;
+                bodypartSideId = value;
+
+                if (isCleared)
+                {
+                    BodyPartSide = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property that holds the diagnostic test status id.
+        /// Going from a value to null also empties the status name.
         /// </summary>
-        public int? StatusId { get; set; }
+        public int? StatusId
+        {
+            get { return statusId; }
+            set
+            {
+                bool isCleared = statusId.HasValue && !value.HasValue;
+                statusId = value;
+
+                if (isCleared)
+                {
+                    StatusName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property that holds the episode document id.
